Decoding a PKIHeader accepts a senderKID or recipKID whose context wrapper states a length that does not match the value inside it. Malformed headers therefore pass silently, and leftover bytes may be taken for later fields. Such input should be rejected as an invalid length, as most of the other tagged fields already do. Well-formed headers and wrappers of indefinite length must decode as before.

The senderKID and recipKID branches both match an explicit context tag, [2] and [3], and get the wrapper's content length in len. They then decode an Asn1OctetString and leave the branch. Nothing compares what the octet string consumed with what the wrapper announced, so the wrapper length has no say in whether the input is accepted. The file's opening comment says that the tagged fields have an exact length check "most" of the time, and these two are exceptions. I see nothing in either branch that would justify it: they are ordinary explicit wrappers around one value.

Take a senderKID encoded as A2 06 04 02 AA BB 05 00. The wrapper announces 6 bytes, while the octet string inside takes 4. Today senderKID becomes AA BB and decoding carries on at the stray 05 00, which is probably not matched as any later field, so whatever follows is likely to be lost without an error. If the stray bytes happened to look like a later tagged field, they would probably be taken for one. With the check, 4 differs from 6 and Asn1InvalidLengthException is raised at the field that is wrong. The opposite mismatch, A2 02 04 04 AA BB CC DD, has 6 bytes consumed against 2 announced, and it fails the same way. A correct A3 04 04 02 11 22 consumes 4 of 4 and gives recipKID 11 22 as before.

I record buffer.ByteCount before the octet string is decoded and compare the difference with len.mValue afterwards. The tag match has already consumed the wrapper's tag and length by then, so the count covers just the content. A wrapper of indefinite length appears as -9999, which no byte count can equal, so the comparison has to be skipped for that value or valid BER input would start to fail. Silently skipping the leftover bytes would be another option, but it hides malformed input and does nothing for a wrapper that is too short. A shared helper for two short comparisons would also read differently from the rest of this decoder, so I keep the check inline.

PKIMessage and ProtectedPart both decode a header through this method, so both will now see the exception for such input where they used to get a header back. That is the intended difference. Encoding needs no change, because a wrapper length computed from the encoded content matches it. The opening comment does need correcting, since every wrapper from [0] to [7] will have the check.

A test should pin down, for each of the two fields, a wrapper one element too long and a wrapper too short, both expecting Asn1InvalidLengthException. It should also decode a well-formed header carrying both identifiers, and one with an indefinite-length wrapper around senderKID, to show that the -9999 case does not raise this exception. I still have to check how the runtime treats the end-of-contents bytes in that last case, as this check leaves them alone.

@@ -2,7 +2,7 @@
  * Holds the PKIHeader SEQUENCE of the cmp module and converts it to and from BER through the
  * Asn1Type runtime. Decode reads the fields in declaration order. pvno, sender and recipient are
  * required. The nine later fields are optional, and all but generalInfo sit inside an explicit
- * context tag [0] to [7], most with an exact length check. Encode writes the same fields last to
+ * context tag [0] to [7], each with an exact length check. Encode writes the same fields last to
  * first and adds the outer SEQUENCE tag only when explicitTagging is set. Print writes a nested
  * text dump that skips null fields.
  */
@@ -267,16 +267,33 @@
 			if (context.MatchElemTag(128, 32, 2, len, true))
 			{
 				
+				System.Int32 begin = buffer.ByteCount;
+				
 				senderKID = new Com.Objsys.Asn1.Runtime.Asn1OctetString();
 				((Asn1Type) senderKID).Decode(buffer, true, len.mValue);
+				
+				// Bytes left over in the wrapper must not be read as the next field, and the key
+				// identifier must not run past the wrapper's end.
+				if ((buffer.ByteCount - begin != len.mValue) && (len.mValue != - 9999))
+				{
+					throw new Com.Objsys.Asn1.Runtime.Asn1InvalidLengthException();
+				}
 			}
 			
 			
 			if (context.MatchElemTag(128, 32, 3, len, true))
 			{
+				
+				System.Int32 begin = buffer.ByteCount;
 				
 				recipKID = new Com.Objsys.Asn1.Runtime.Asn1OctetString();
 				((Asn1Type) recipKID).Decode(buffer, true, len.mValue);
+				
+				// Same rule as for senderKID.
+				if ((buffer.ByteCount - begin != len.mValue) && (len.mValue != - 9999))
+				{
+					throw new Com.Objsys.Asn1.Runtime.Asn1InvalidLengthException();
+				}
 			}
 
 
